The in-game state has a public GameHasStarted flag, but nothing ever sets it to true. Other code has no reliable way to tell when a match becomes playable. Menus, networking or tests that want to react once loading finishes would have to copy the private "world loaded and loader finished" check or poll internals.

GameHasStarted should turn true once loading has really finished. Code should also be able to subscribe to a notification that fires on the game thread when that happens. Starting a new load should mark the game as not started again, so the next load is reported the same way.

Right now GameHasStarted is set to false in the constructor and never assigned again. Its private setter means no other class can fix that. So every reader of the property sees false for the whole life of the state, even while the player is walking around the arena. The property is public, and callers probably reach the state through IRendererState. A public flag that is always false is a trap for anyone who relies on it.

The real "ready" test exists, but it is inlined three times: twice in Update and once in Draw. Each time it is ((_3DRender)controls[0]).WorldSettings.IsLoaded && !loader.IsAlive. This is the moment the class itself treats as "the game is running". It is when units start updating, local input is read, and the 3D view and unit GUIs are drawn. GameHasStarted should mean exactly that moment, so I will derive the flag from the same condition rather than invent a new one.

The doc comment above GameHasStarted does not describe it at all. It talks about Units[0] being the local ThisMachinePlayerUnit, which belongs on Units. I will move that text to Units and give GameHasStarted its own description. Otherwise the comment stays false once the flag starts to mean something.

Where should the flag flip? The obvious place is the end of SetUpGame, after the fades are started. I am rejecting that for three reasons. First, SetUpGame runs on the loader thread. At its last line the thread is still alive, so under the existing test the game is not yet ready. Second, WorldSettings.IsLoaded is set by the render control, probably as AddWorld finishes or later, so it may not be true yet. Third, any notification raised there would run handlers on the background thread. Handlers would touch menus, game state or Units while Update and Draw run on the game thread.

So the switch belongs in Update. On each update, if GameHasStarted is still false and the world is ready, I set it to true and raise a GameStarted event. The event is a plain EventHandler with EventArgs.Empty, read into a local before the call in the usual pattern. It is raised from the game thread, at most once per load.

To avoid a fourth copy of the condition, I will put it in a private IsWorldReady property. The property adds a loader != null check in front. The flag check is now the first thing Update does after base.Update, so any update before SetValues must not dereference a null loader. SetValues is the only place that creates the thread. Before SetValues the old code dereferenced loader only if IsLoaded was already true, so the extra check changes nothing for a state that has been set up.

Once the flag exists, Update and Draw can gate on GameHasStarted instead of re-evaluating the cast and the thread query each frame. I checked that the two are equivalent. After the flag turns true, IsLoaded only goes back to false in SetValues, and the loader only comes back to life in SetValues. SetValues will reset GameHasStarted to false at the same time. So while the flag is true, IsWorldReady is also true, and unit updates, InputUpdate on Units[0], and drawing of the 3D view and GUIs are gated exactly as before.

Ordering within a frame matters for Draw. XNA calls Update before Draw. On the frame where the world first becomes ready, Update sets the flag and Draw then draws the 3D view, the same frame the old inline check would have started drawing. If Draw somehow ran first in that frame, the view would appear one frame later, which is harmless. The picture and loading animation are still drawn every frame as before.

Here is a concrete walk-through. SetValues("Reactor", true) is called from the host menu. It resets GameHasStarted to false, sets IsLoaded to false, lists the models and starts the loader. While the thread is alive, every Update sees IsWorldReady false. GameHasStarted stays false and no units update, the same gating as now. On the first Update where IsLoaded is true and loader.IsAlive is false, the state behaves differently. Today GameHasStarted stays false, and units simply start updating. With the new lines GameHasStarted becomes true, GameStarted fires once, and the units are updated that same frame. On every later frame the flag stays true and the event does not fire again.

Now take a second call to SetValues, say from the join menu with a host's arena name. Today GameHasStarted was already false and stays false. With the change it drops from true back to false the moment SetValues runs. That stops Update and Draw from touching Units and the world until the new loader has finished. GameStarted then fires again for the new load. The SetValues reset must come before the new thread starts, so the flag is false for the whole load.

Units is not cleared on a second load, and SetUpGame still appends another ThisMachinePlayerUnit. That is existing behaviour, unrelated to reporting readiness, so I am not touching it. Today's callers still get what they get: a single SetValues call still yields exactly one unit, and Units[0] is still the local player. SetValues keeps its signature, and GameHasStarted keeps its name and type. The only changes a caller can observe are that the flag now becomes true and that the class has a new public event.

The event lives on the class. Whether IRendererState should also declare it still has to be decided. That interface is defined elsewhere and is probably shared, so I am leaving it alone for now. Code holding the concrete RendererState, or casting to it, can subscribe today.

The file header and the summary on SetUpGame both say that Update and Draw wait for the loaded world and the dead loader thread. That stays true, but the mechanism now goes through GameHasStarted. I will update both comments so they name the flag and say the event is raised once per load from Update. The comment about units updating behind menus is still accurate and stays.

A test should pin down several things. GameHasStarted must be false right after SetValues. It must become true on the first Update after the loader finishes and the world reports loaded. A GameStarted handler must run exactly once across several later updates, on the same thread that called Update. A second SetValues must reset the flag to false before the next load completes. The existing checks, a single unit and Units[0] being a ThisMachinePlayerUnit, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * lists the arena and player models, and starts SetUpGame on a background thread. That thread adds
  * the world, the local player unit and the arena, then fades the 3D view in and the picture and
  * animation out. Update and Draw touch the world and Units only once the world reports loaded and
- * the loader thread has ended. While this state is on top, the mouse is fixed and hidden.
+ * the loader thread has ended; the first Update that sees this sets GameHasStarted and raises
+ * GameStarted, once per SetValues call. While this state is on top, the mouse is fixed and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,40 @@
         private Thread loader;
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised on the game thread, from Update, the first time GameHasStarted turns true after
+        /// SetValues. It is raised again only after a later SetValues call has finished loading.
+        /// </summary>
+        public event EventHandler GameStarted;
+        #endregion
+
         #region properties
 
+        /// <summary>
+        /// True once the world reports loaded and the loader thread has ended. It is set on the
+        /// game thread in Update, and SetValues sets it back to false for the next load.
+        /// </summary>
+        public bool GameHasStarted { get; private set; }
         /// <summary>
         /// Units[0] is the local ThisMachinePlayerUnit added by SetUpGame; Update relies on that
         /// position.
         /// </summary>
-        public bool GameHasStarted { get; private set; }
         public List<PlayerUnit> Units { get; private set; } 
+
+        /// <summary>
+        /// True when SetValues has started a loader, the world reports loaded and the loader
+        /// thread has ended.
+        /// </summary>
+        private bool IsWorldReady
+        {
+            get
+            {
+                return loader != null
+                    && ((_3DRender)controls[0]).WorldSettings.IsLoaded
+                    && !loader.IsAlive;
+            }
+        }
         #endregion
 
         public RendererState(Game game)
@@ -77,15 +104,24 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // The game counts as started on the first update that finds the world ready. This
+            // runs on the game thread, so GameStarted handlers never run on the loader thread.
+            if (!GameHasStarted && IsWorldReady)
+            {
+                GameHasStarted = true;
+                EventHandler handler = GameStarted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
             // Units keep updating even when a menu is pushed on top, so play goes on behind menus.
-            if(((_3DRender)controls[0]).WorldSettings.IsLoaded && !loader.IsAlive)
+            if (GameHasStarted)
                 foreach (PlayerUnit pl in Units)
                     pl.Update(gameTime);
             if (gameManager.State == Value)
             {
                 // Only the current state reads the local player's input and the Escape and Tab
                 // keys.
-                if (((_3DRender)controls[0]).WorldSettings.IsLoaded && !loader.IsAlive)
+                if (GameHasStarted)
                     ((ThisMachinePlayerUnit)Units[0]).InputUpdate(gameTime);
                 if (input.WasPressed(Keys.Escape))
                     gameManager.PushState(ourGame.MainMenuState.Value);
@@ -96,7 +132,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (((_3DRender)controls[0]).WorldSettings.IsLoaded && !loader.IsAlive)
+            // GameHasStarted is set in Update, which runs before Draw in the same frame.
+            if (GameHasStarted)
             {
                 controls[0].Draw(ourGame.SpriteBatch);
                 // Unit GUIs are drawn only after the 3D view has fully faded in.
@@ -114,6 +151,8 @@
 
         public void SetValues(string arenaName, bool isHost)
         {
+            // A new load starts, so the game is not started again until this load has finished.
+            GameHasStarted = false;
             ((_3DRender)controls[0]).WorldSettings.IsLoaded = false;
             ((_3DRender)controls[0]).WorldSettings.ModelSettings.loadedModels = new string[] { arenaName, "PlayerUnit" };
             // IsBackground lets the process exit without waiting for this thread to finish.
@@ -141,8 +180,8 @@
         }
 
         /// <summary>
-        /// Runs on the loader thread, so Update and Draw wait until loader.IsAlive is false before
-        /// using Units or the world.
+        /// Runs on the loader thread, so Update and Draw wait until GameHasStarted is true, which
+        /// needs loader.IsAlive to be false, before using Units or the world.
         /// </summary>
         private void SetUpGame()
         {
